The Microsoft sign-in URL gives callers no way to control how the login page prompts, so someone with an existing browser session may never get to choose another account. Allow an optional prompt value to be configured, leaving the URL unchanged when none is set.

WebAuthorizeGetUrl hands BuildUri a fixed array of six parameters: response_type, client_id, response_mode, redirect_uri, scope and state. Nothing there lets a caller influence the login page's behaviour. The Microsoft identity platform documents a prompt parameter for this, with values such as login, select_account and consent. Without it the platform decides alone, and a live browser session can sign the user straight back in with the account used last. That is awkward for an application where people hold both a work and an admin account.

I make this a string property on the provider, because the method already reads ClientID, RedirectUri and Scope that way. Adding an argument to WebAuthorizeGetUrl is the obvious alternative, but the method is an override, so its signature has to match the base class. An enum would also work, but it would tie the class to today's list of values, while a plain string passes on whatever the endpoint accepts. The constructor needs no new default, since an unset string is null and that can simply mean "not sent".

The parameter must be left out when there is no value, rather than sent empty, because I should not rely on how BuildUri or the server treats a blank one. So the six existing entries go into a list, prompt is appended only when the string is neither null nor empty, and BuildUri still receives a Param array. With Prompt left null, the same six parameters arrive in the same order as now. With Prompt set to "select_account", a seventh follows state, prompt with the value select_account, which no caller can get from this method at present.

Values are not validated, so a misspelt one reaches the server and is probably rejected there. Code that only tests whether a provider is an OAuth2Microsoft, as the desktop authentication code does, is unaffected. A test should pin the URL for null, for an empty string and for "select_account", checking that the first two are identical and that the third differs only by the extra parameter.

@@ -106,6 +106,23 @@
             }
         }
 
+        private string _Prompt;
+        /// <summary>
+        /// Optional prompt value for the login page, for example "login" or "select_account".
+        /// While it is null or empty, the login URL carries no prompt parameter.
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                return _Prompt;
+            }
+            set
+            {
+                _Prompt = value;
+            }
+        }
+
         public OAuth2Microsoft()
         {
 
@@ -119,7 +136,7 @@
         public override Uri WebAuthorizeGetUrl(string strState)
         {
             Uri loginuri = new Uri("https://login.microsoftonline.com/" + Tenant + "/oauth2/v2.0/authorize");
-            return BuildUri(loginuri, new Param[]{
+            List<Param> lstParams = new List<Param>(new Param[]{
                                             new Param("response_type","code"),
                                             new Param("client_id",ClientID),
                                             new Param("response_mode","query"),
@@ -127,6 +144,11 @@
                                             new Param("scope",Scope),
                                             new Param("state",strState)
                                         });
+            if (!string.IsNullOrEmpty(Prompt))
+            {
+                lstParams.Add(new Param("prompt", Prompt));
+            }
+            return BuildUri(loginuri, lstParams.ToArray());
         }
 
         public OAuth2AuthorizeResponse Authorize()
